When a table name is not readable for the Steuerberater, the directory only answers whether the name is entered at all. A closed table, a misspelled one and one whose area is not granted cannot be told apart in an error message. Callers should get a ready German explanation for any name, including a hint on wrong casing. The stated reason for Lieferanten should also be understandable without looking up Kunden.

IstEingeordnet folds two lookups into one bool: true if the name is a key of Lesen or of Geschlossen, false otherwise. That suffices for a completeness check, but not for explaining a failed read. For "Kunden" it returns true, although the directory holds a written reason why the berater does not read that table. For "kunden" it returns false, exactly as for a name nobody has ever entered. Whoever writes an error from this has to query both dictionaries again and invent the wording, and the reasons probably go unused.

I want the directory itself to produce the sentence, because it already holds everything the sentence needs: the area for a readable name and the reason for a closed one. Changing IstEingeordnet to return something richer would break anyone who uses it as a condition, so it stays as it is and a separate method, Einordnungsmeldung, supplies the text. I also prefer returning a string to throwing an exception. A name in Lesen is no error in itself, and the caller is better placed to decide whether the message goes into a log, an exception or a test assertion.

The method checks Lesen first, then Geschlossen, both by exact key. Only when both miss does it search the keys of both dictionaries ignoring case, purely to offer a suggestion. A name that differs in casing therefore still counts as not assigned, and the message says so before it names the likely entry. The hint must not loosen the lookup, so the tolerant comparison stays confined to the wording. A null name throws from the dictionary lookup, just as it does in IstEingeordnet, and an empty name simply comes out as not assigned.

With the new lines, "Kunden" gives "'Kunden' ist für den Steuerberater geschlossen:" followed by its reason, while "kunden" gives "'kunden' ist nicht zugeordnet. Gemeint ist vielleicht 'Kunden': Groß- und Kleinschreibung zählt." The entry for "Lieferanten" needs attention once its reason is read inside such a sentence. Today it says "wie Kunden: nur über berater_partner_lesen", which only makes sense with the neighbouring entry in view. I spell out the same grounds there, namely notes, contacts and bank data, with name, address and USt-IdNr. available only through berater_partner_lesen. The key stays, so classification is unaffected, but anyone comparing that reason text literally would notice the new wording.

A test should pin down all four outcomes: a readable name mentions its area, a closed name carries its full reason, a name with wrong casing points to the entered spelling, and an unknown name is reported as standing in neither list. It should also assert that IstEingeordnet still returns false for "kunden", so that nobody later mistakes the suggestion for a match. The "Lieferanten" message deserves its own assertion that it names the grounds without referring to Kunden.

@@ -26,6 +26,34 @@
         /// <summary>Eine Tabelle kommt vor als Lesetabelle, als geschlossen, oder nicht vor.</summary>
         public static bool IstEingeordnet(string rest) =>
             Lesen.ContainsKey(rest) || Geschlossen.ContainsKey(rest);
+
+        /// <summary>
+        /// Erklärt als fertiger Satz, wie ein Name eingeordnet ist: lesbar mit dem Bereich,
+        /// geschlossen mit dem Grund, oder nicht zugeordnet. Beide Verzeichnisse vergleichen
+        /// ordinal; weicht nur die Groß- und Kleinschreibung ab, nennt die Meldung den
+        /// eingetragenen Namen, der Name bleibt aber nicht zugeordnet.
+        /// </summary>
+        public static string Einordnungsmeldung(string rest)
+        {
+            if (Lesen.TryGetValue(rest, out var bereich))
+            {
+                return $"'{rest}' ist lesbar, sobald der Bereich '{bereich}' freigegeben ist.";
+            }
+
+            if (Geschlossen.TryGetValue(rest, out var grund))
+            {
+                return $"'{rest}' ist für den Steuerberater geschlossen: {grund}.";
+            }
+
+            // Nur für den Hinweis ohne Groß-/Kleinschreibung suchen, nicht für die Einordnung.
+            var aehnlich = Lesen.Keys.Concat(Geschlossen.Keys)
+                .FirstOrDefault(n => string.Equals(n, rest, StringComparison.OrdinalIgnoreCase));
+
+            return aehnlich == null
+                ? $"'{rest}' ist nicht zugeordnet: weder in Lesen noch in Geschlossen eingetragen."
+                : $"'{rest}' ist nicht zugeordnet. Gemeint ist vielleicht '{aehnlich}':" +
+                    " Groß- und Kleinschreibung zählt.";
+        }
 
         /// <summary>
         /// Die Whitelist des Resolvers, also welchen REST-Namen er auflöst, und der Bereich,
@@ -63,7 +91,8 @@
         {
             ["Kunden"] = "Notizen, Kontakte, Bankdaten: der Berater bekommt Name, Anschrift und" +
                 " USt-IdNr. nur über berater_partner_lesen",
-            ["Lieferanten"] = "wie Kunden: nur über berater_partner_lesen",
+            ["Lieferanten"] = "Notizen, Kontakte, Bankdaten: der Berater bekommt Name, Anschrift" +
+                " und USt-IdNr. nur über berater_partner_lesen",
             ["Firmen"] = "Firmenname und Ort nur über berater_mandant_stand",
             ["Firma_Einstellungen"] = "AppConfig mit Zugangsdaten: Kontenrahmen und Wirtschaftsjahr" +
                 " nur über berater_mandant_stand",
